A search box that shows its object ignores ordinary typing: the user must first press F2 or Ctrl+Space, or double-click. Typing a visible character should start the search edit directly, with that character replacing the shown text, so keyboard users can search without an extra step.

The text box is created with IsReadOnly set to true, and the ways into the edit here are a double-click and the F2 or Ctrl+Space branch in TextBox_PreviewKeyDown. The comment above that branch says that typing into a shown box starts the edit and that the key then goes to the box, but the condition tests only for those two gestures. A letter typed into a shown box therefore meets a read-only TextBox and is lost. The behaviour the comment promises is worth having, and the comment has to be corrected to describe what the branch really does.

I could widen the key condition, but a Key value is a poor stand-in for a character: layouts, Shift, AltGr and the numeric pad would all need handling, and arrows or function keys would have to be excluded. PreviewTextInput delivers the text already translated, and it arrives before the TextBox processes the input. If I call StartEdit there and leave the event unhandled, the box is writable by the time the character reaches it. StartEdit also selects the shown text, so the character replaces it, and the existing TextChanged handler starts the search.

Enter, Escape and Backspace can also arrive as text input, as control characters, so they must not open the edit. Blank text is ignored too, which keeps a plain space from wiping the shown object's text; Ctrl combinations carry no ordinary text and fall under the same test. Once the edit is running the handler returns at once, so later characters do not reselect everything. Where the owner disables the search, StartEdit does nothing and the box stays read-only.

Take a box showing "Beam 12". Typing "c" leaves "Beam 12" today; with the change the edit starts and the box holds "c". Pressing Backspace sends "\b", which starts no edit either way. Tests should pin both cases, a second character appending to give "co", and a box whose owner disables the search. It still has to be checked that the surrounding list does not consume typed text for its own item lookup.

@@ -25,6 +25,7 @@
 			_textBox = new TextBox { IsReadOnly = true, BorderThickness = new Thickness( 0 ), VerticalContentAlignment = VerticalAlignment.Center };
 			_textBox.TextChanged += TextBox_TextChanged;
 			_textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+			_textBox.PreviewTextInput += TextBox_PreviewTextInput;
 			_textBox.MouseDoubleClick += ( s, e ) => StartEdit();
 			_anim = new Viewbox { Width = 12, Height = 12, Visibility = Visibility.Collapsed, Child = new Ellipse { Width = 10, Height = 10, Fill = Brushes.Gray } };
 			DockPanel.SetDock( _anim, Dock.Right );
@@ -148,6 +149,19 @@
 				owner.EnqueueUpdateSuggestions( true, false );
 		}
 
+		/// <summary>
+		/// Starts the edit when text is typed into a shown box. The event stays unhandled and
+		/// StartEdit selects the shown text, so what is typed replaces it and is searched for.
+		/// When the owner disables the search, StartEdit does nothing and the box stays read-only.
+		/// </summary>
+		private void TextBox_PreviewTextInput( object sender, TextCompositionEventArgs e )
+		{
+			// Enter, Escape and Backspace can arrive as control characters; they and blanks start no edit.
+			if( _inEdit || string.IsNullOrWhiteSpace( e.Text ) || char.IsControl( e.Text[0] ) )
+				return;
+			StartEdit();
+		}
+
 		private void TextBox_PreviewKeyDown( object sender, KeyEventArgs e )
 		{
 			ObjectSelectControl owner = Owner;
@@ -155,7 +169,8 @@
 				return;
 			if( !_inEdit )
 			{
-				// Typing into a shown box starts the edit; the key then goes to the box.
+				// F2 and Ctrl+Space start the edit and are consumed; typed text starts it in
+				// TextBox_PreviewTextInput and then goes to the box.
 				if( e.Key == Key.F2 || ( e.Key == Key.Space && e.KeyboardDevice.Modifiers == ModifierKeys.Control ) )
 				{
 					StartEdit();
